A curve always hands the chart the raw tag values of its recipe. Two curves in different units or ranges, say a temperature next to a pressure ratio, are therefore hard to compare: one can be squeezed flat by the other. I'd like each XYData to have a Scale and an Offset, so that its values come out multiplied by the first and shifted by the second. Both should be settable as properties or when the curve is constructed, and a copied curve should keep them. Curves that set neither must give the same values as now.

A curve today is a source, a color and a width, and GetProfileData fills its list with the ValueDouble of each recipe tag exactly as it stands. Nothing between the tag and the caller lets a curve say that its numbers belong to another unit or range. That is harmless with a single curve, but the chart holds a list of them, and as soon as two recipes carry quantities of different size the larger probably dictates the visible range.

The need is for a linear mapping per curve: a factor and a shift. That covers the common cases, such as converting a unit, bringing a small signal up to the size of a large one, or moving a curve clear of another. Anything richer, a logarithm or a lookup, would be a different feature, and nothing in this class hints at it.

I see two places where the mapping could live. One is the drawing side, where XYCtrl calls GetProfileData and keeps the points. The other is the curve itself. I prefer the curve, because it already owns the settings that differ from one curve to the next, and because every caller of GetProfileData then receives the same numbers. Putting it in the control would leave any other reader of the profile with raw values that disagree with the picture. Changing the tags is out of the question: they are shared live data, and the mapping concerns only how one curve presents them.

The order of operations has to be fixed and written down. I multiply first and add afterwards, so Offset is expressed in the units of the result. That is the form in which unit conversions are normally quoted, and it means that changing Scale leaves the shift alone. The other order would make the two settings depend on each other.

Take a recipe whose two tags currently hold 20 and 240. The present loop returns 20 and 240, whatever the curve is meant to show. With Scale at 0.5 and Offset at -20 the new expression returns -10 and 100. With both left at their defaults of 1 and 0 it returns 20 and 240 again. The one theoretical difference at the defaults is that a negative zero comes back as a positive zero, which compares equal and draws at the same height. NaN and infinities pass through the default mapping as they are.

The defaults belong on the fields, not in the constructors. The parameterless constructor is used together with property assignments, as the example page does with Source and Color, and such a curve must start with a factor of 1. If the factor were left to the language default of zero, every one of those curves would collapse to a flat line. Field initializers cover all the constructors at once, and the existing three-argument one needs no change in its signature or body.

For callers that build a curve in one expression I add a constructor taking the two numbers after the width. It chains to the three-argument version, so the source, color and width are still assigned in one place. The copy constructor is the spot that is easiest to forget: it lists its members by hand, and without the two extra assignments a copy would silently fall back to raw values. Its comment says that only Source, Color and Width are copied, so that has to be corrected too, as do the opening description and the comment on GetProfileData, which promises plain live values.

I do not restrict what may be assigned. A negative factor is legitimate, since it swaps high and low, and zero is merely useless: every finite value becomes Offset. A NaN or infinite factor would give unusable points, but the constructors here take their arguments as given, and I see no reason to make these two stricter. The properties carry a description and category for the property grid, plus a default value attribute, so that the grid can tell an untouched setting from a changed one.

When there is no recipe file or there are no tags, the result stays an empty list, because the mapping is applied only to values that are actually added. An offset therefore never produces a point out of nothing, and the number and order of the points do not depend on either setting. One thing still has to be checked outside this class: if the chart prints axis labels from the points, they will probably show the mapped numbers, which is what I would want for a unit conversion.

A test should pin down four things: that default curves return the tag values as they are, that 20 and 240 become -10 and 100 with 0.5 and -20, which also proves the order of the two operations, that the copy constructor carries both settings over, and that the tags still hold 20 and 240 afterwards. These numbers are exact in binary, so the comparisons need no tolerance.

@@ -1,7 +1,8 @@
 /*
- * Describes one curve: a recipe name in Source, a color and a line width. GetProfileData reads the
- * recipe file CurDir\Recipe\<Source>.Rcp as an XML DataSet, gets the recipe's tag indices from
- * RecipeView.GetRecipeTags, and returns the current double value of each tag in that order.
+ * Describes one curve: a recipe name in Source, a color, a line width, and a Scale and Offset for
+ * its values. GetProfileData reads the recipe file CurDir\Recipe\<Source>.Rcp as an XML DataSet,
+ * gets the recipe's tag indices from RecipeView.GetRecipeTags, and returns the current double value
+ * of each tag in that order, multiplied by Scale and shifted by Offset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,27 @@
             m_Color = Clr;
             m_Width = Wd;
         }
+
         /// <summary>
-        /// Copies only Source, Color and Width. The tag list and the recipe DataSet are not carried
-        /// over.
+        /// Scl and Ofs set Scale and Offset; the other constructors leave them at 1 and 0.
+        /// </summary>
+        public XYData(string Src, Color Clr, int Wd, double Scl, double Ofs)
+            : this(Src, Clr, Wd)
+        {
+            m_Scale = Scl;
+            m_Offset = Ofs;
+        }
+        /// <summary>
+        /// Copies only Source, Color, Width, Scale and Offset. The tag list and the recipe DataSet
+        /// are not carried over.
         /// </summary>
         public XYData(XYData pd)
         {
             m_Source = pd.Source;
             m_Color = pd.Color;
             m_Width = pd.Width;
+            m_Scale = pd.Scale;
+            m_Offset = pd.Offset;
         }
         #endregion
         #region DeveloperOnly
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Returns an empty list when the file is missing or no tags are found. The values are read
-        /// from GlobalFunctions.Tags at the time of the call, so each call gives the live values.
+        /// from GlobalFunctions.Tags at the time of the call, so each call gives the live values,
+        /// multiplied by Scale and then shifted by Offset. The tags themselves are not changed.
         /// </summary>
         public List<double> GetProfileData(DataStore.BcBase Ctrl)
         {
@@ -83,7 +97,7 @@
             Tags = RecipeView.GetRecipeTags(ds);
             if (Tags != null)
                 for (int i = 0; i < Tags.Count; i++)
-                    ProfileData.Add(DataStore.GlobalFunctions.Tags[Tags[i]].ValueDouble);
+                    ProfileData.Add(DataStore.GlobalFunctions.Tags[Tags[i]].ValueDouble * m_Scale + m_Offset);
             return ProfileData;
         }
         #endregion
@@ -132,6 +146,40 @@
             }
         }
 
+        private double m_Scale = 1.0;
+        /// <summary>
+        /// A negative factor swaps high and low; zero makes every finite value equal to Offset.
+        /// </summary>
+        [Description("Factor applied to each value of the curve"), Category("ControlsLib"), DefaultValue(1.0)]
+        public double Scale
+        {
+            set
+            {
+                m_Scale = value;
+            }
+            get
+            {
+                return m_Scale;
+            }
+        }
+
+        private double m_Offset = 0.0;
+        /// <summary>
+        /// Given in the units of the scaled values, because it is added after Scale is applied.
+        /// </summary>
+        [Description("Shift added to each scaled value of the curve"), Category("ControlsLib"), DefaultValue(0.0)]
+        public double Offset
+        {
+            set
+            {
+                m_Offset = value;
+            }
+            get
+            {
+                return m_Offset;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
